A property control that changes several values of the monitor being edited through the inherited set and remove helpers keeps only the last one: each helper starts again from the stored measurements, so earlier unsaved changes vanish without any sign. Controls need a way to make a group of changes that is stored together or not at all. If the group is refused or fails, the stored measurements stay as they were and no later save picks up its leftovers. A save requested inside a group waits for its end, and groups cannot be nested. Outside a group, everything behaves as today.

The trouble starts in GetMonitorProperties. Whenever a monitor is being edited, it assigns MeasurementsTree a fresh XElement.Parse of the MeasurementsXML held in session, and then returns the one _monitorProperties object. Its own comment admits the consequence: tree edits not yet saved are lost. That is fine for a control that takes the result once and works on it, but it is a trap for anything that calls the method twice before saving.

The wrappers call it every time. SetMonitorDataProperty is a single line that calls GetMonitorProperties() and then the setter on the result, and the comment above LoadMonitorData says that the wrappers below it do the same. Two setter calls in a row therefore work on two different trees. SaveMonitorData serialises whichever tree is current, which is the last one parsed.

Take a monitor whose stored data has account set to "old" and host set to "a". A control calls SetMonitorDataProperty("account", "web"), then SetMonitorDataProperty("host", "b"), then SaveMonitorData(). The first call changes account in one tree. The second parses the session text again, where account is still "old", and changes host there. The save writes account "old" and host "b". Both setters can report success and one value is still gone.

Saving after every setter avoids the loss, but it brings a different weakness. If the second change is refused, the first is already in session, and the control has to undo it by hand. For a form whose fields belong together, the useful unit is the whole set of changes. I want all of them stored, or none.

The simplest idea is to stop reparsing altogether and keep the first tree. I reject it because the reparse is also what picks up a MeasurementsXML that other code has replaced in session, and what throws away edits nobody saved. Controls probably lean on both without saying so. The default has to stay exactly as it is, and the different behaviour has to be something a control asks for.

A pair of begin and end methods is the next candidate. It leaves a state that someone must remember to close, and an exception between the two calls would leave the control reusing a stale tree for the rest of the request. A method that takes the edits as a callback has a clear start and finish, so I go with EditMonitorData(Func<bool> edits). Func is in System, which the class already needs for Convert and String.

EditMonitorData first calls GetMonitorProperties() in the ordinary way, which gives the group a fresh tree. It then raises _isEditingMonitorData and runs the callback. While the flag is up, GetMonitorProperties skips the parse and returns the same object with the same tree, so every wrapper used in the callback builds on what came before. With the example above, account "web" and host "b" are both in the tree when it is serialised.

The callback's result decides the outcome. True leads to SaveMonitorData, and false leaves the session text alone. I let the control return that value and do not add up the results of the individual setters, because a false from RemoveMonitorDataProperty may only mean that there was nothing to remove. That meaning lives in GeneralMonitorProperties and still has to be checked, but the control is the right place to judge it in any case.

Not saving is not quite enough for a refused group. SaveMonitorData reads _monitorProperties.MeasurementsTree directly, so an abandoned tree left there would be written by the next plain save. If host is refused after account has become "web", a later SaveMonitorData() would store "web" after all. So when the group is not accepted, the finally block lowers the flag and calls GetMonitorProperties() once more, which puts a tree from the untouched session text back in place. The same path covers an exception from the callback, which still reaches the caller.

SaveMonitorData is public, and a control may well have a helper that ends with a call to it. Inside a group such a call would store half the changes and break the promise. I make it return at once while the flag is up, since the group does its own save at the end. That is why EditMonitorData lowers the flag before it calls SaveMonitorData. Outside a group the method runs the same check and the same assignment as now.

Nesting needs a rule too. If an inner group joined the outer one, its false result could not undo its own edits, because both share one tree. If it parsed afresh, it would wipe out the outer edits, which is the very problem at hand. Neither is a good silent behaviour, so a second EditMonitorData during the first throws InvalidOperationException before it touches the tree or the flag, and the outer group's cleanup still applies.

When there is no edited monitor, GetMonitorProperties returns null, and calling a setter on that would fail. EditMonitorData checks for this first and returns false without running the callback. Two limits go into its comment. Text written straight to MeasurementsXML during the group is overwritten by the final save, and nodes should be loaded inside the callback. GeneralMonitorProperties probably keeps hold of the node that LoadMonitorData finds, and one loaded earlier would belong to an older tree.

Existing controls need no change. NetworkDelayMonitorControl, for instance, takes GetMonitorProperties() once and casts it to NetworkDelayProperties, and that still gets a fresh parse. The same cast works inside a group, because the object returned is the same one. The header comment, the GetMonitorProperties summary and the wrapper summary all state that every call reparses, so each has to mention the exception.

A test needs a small subclass with a monitor in session. It should pin that two setters in one accepted group both reach MeasurementsXML, that a false result and a thrown exception each leave the text alone, and that a plain SaveMonitorData() afterwards does not bring the dropped value back. It should also check that a save inside the callback stores nothing until the end, that a nested call throws, and that two setters outside a group still keep only the second value.

@@ -4,7 +4,9 @@
  * measurements XML as a tree. Subclasses choose the properties type by overriding
  * CreateMonitorProperties, fill the form in LoadProperties and push it back in StoreProperties.
  * Tree edits go through GetMonitorProperties, which reparses the session XML on each call, and
- * they reach the session only when SaveMonitorData serialises the tree back.
+ * they reach the session only when SaveMonitorData serialises the tree back. To make several edits
+ * through the wrappers, run them in EditMonitorData: it keeps one tree for the whole group and
+ * saves it once at the end, or not at all.
  */
 using IXVEVO.PC.MonitorProfileManager;
 using IXVEVO.PC.MonitorProfileManager.Monitors;
@@ -28,6 +30,11 @@
 		/// earlier GetMonitorProperties call must have set it.
 		/// </summary>
 		protected GeneralMonitorProperties _monitorProperties;
+		/// <summary>
+		/// True only while EditMonitorData runs its callback. GetMonitorProperties then keeps the
+		/// current tree, and SaveMonitorData leaves the saving to EditMonitorData.
+		/// </summary>
+		private bool _isEditingMonitorData;
 
 		#endregion
 
@@ -44,9 +51,11 @@
 		}
 
 		/// <summary>
-		/// Each call replaces MeasurementsTree with a fresh parse of the session MeasurementsXML,
-		/// so tree edits not yet saved with SaveMonitorData are lost. Callers take the result once,
-		/// edit it, and then save. Returns null when no monitor is being edited.
+		/// Outside EditMonitorData, each call replaces MeasurementsTree with a fresh parse of the
+		/// session MeasurementsXML, so tree edits not yet saved with SaveMonitorData are lost.
+		/// Callers there take the result once, edit it, and then save. Inside EditMonitorData every
+		/// call returns the same tree, with the earlier edits of the group in it. Returns null when
+		/// no monitor is being edited.
 		/// </summary>
 		protected GeneralMonitorProperties GetMonitorProperties()
 		{
@@ -54,7 +63,12 @@
 				CreateMonitorProperties();
 			if (MonitorProfileSessionStorage.GetMonitorInfo(Session) != null && MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor != null)
 			{
-				_monitorProperties.MeasurementsTree = XElement.Parse(MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.MeasurementsXML);
+				// EditMonitorData has parsed the tree before raising the flag, and a second parse
+				// would drop the edits made since then.
+				if (!_isEditingMonitorData)
+				{
+					_monitorProperties.MeasurementsTree = XElement.Parse(MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.MeasurementsXML);
+				}
 
 				return _monitorProperties;
 			}
@@ -164,7 +178,9 @@
 
 		/// <summary>
 		/// This wrapper and the ones below go through GetMonitorProperties, so each one reparses
-		/// the session XML before acting on the tree.
+		/// the session XML before acting on the tree, unless it is called inside EditMonitorData.
+		/// Outside it, an edit made by one wrapper is lost when the next wrapper is called before
+		/// SaveMonitorData.
 		/// </summary>
 		protected bool LoadMonitorData(bool isCreate)
 		{
@@ -188,14 +204,64 @@
 
 		/// <summary>
 		/// Writes the current tree back as unformatted XML. This is the step that makes edits from
-		/// the Set and Remove wrappers persist in the session monitor.
+		/// the Set and Remove wrappers persist in the session monitor. Inside EditMonitorData it
+		/// does nothing, because the whole group is saved when it ends.
 		/// </summary>
 		public void SaveMonitorData()
 		{
+			if (_isEditingMonitorData)
+				return;
+
 			if (MonitorProfileSessionStorage.GetMonitorInfo(Session) != null && MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor != null)
 			{
 				MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.MeasurementsXML = MonitorHelper.GetUnformattedXmlString(_monitorProperties.MeasurementsTree);
 			}
+		}
+
+		/// <summary>
+		/// Runs a group of edits against one tree and saves them together. The callback may use any
+		/// of the wrappers or GetMonitorProperties, and each call sees the edits made before it.
+		/// Load the monitor data or counter node inside the callback too, so that it belongs to
+		/// this tree.
+		/// When the callback returns true, the tree is saved and the result is true. When it returns
+		/// false or throws, the session XML is not written and the edits are dropped.
+		/// Returns false without running the callback when no monitor is being edited.
+		/// MeasurementsXML written directly to the session during the group is overwritten by the
+		/// final save. Groups cannot be nested.
+		/// </summary>
+		/// <example>
+		/// EditMonitorData(() => LoadMonitorData(true)
+		///		&amp;&amp; SetMonitorDataProperty("first", "1")
+		///		&amp;&amp; SetMonitorDataProperty("second", "2"));
+		/// </example>
+		protected bool EditMonitorData(Func<bool> edits)
+		{
+			if (_isEditingMonitorData)
+				throw new InvalidOperationException("EditMonitorData cannot be called inside another group of edits.");
+
+			// This call also parses the tree that the whole group works on.
+			if (GetMonitorProperties() == null)
+				return false;
+
+			bool isAccepted = false;
+			_isEditingMonitorData = true;
+			try
+			{
+				isAccepted = edits();
+			}
+			finally
+			{
+				_isEditingMonitorData = false;
+				// SaveMonitorData writes whatever tree is current, so a dropped group must not
+				// leave its tree behind for a later save.
+				if (!isAccepted)
+					GetMonitorProperties();
+			}
+
+			if (isAccepted)
+				SaveMonitorData();
+
+			return isAccepted;
 		}
 
 		protected bool SetMonitorDataProperty(string propName, string propValue)
